The "type" setting in the JSON configuration can only be given as a number, so whoever writes that text has to know that 1 means the phonebook and 2 means the extensions. Spelling the import type out, as in "extensions", makes loading fail with a conversion error. Let the configuration accept the import type names in any letter case, while every numeric value keeps working as it does now.

ParseConfig turns the "type" value into an ImportType with a plain integer cast on the JSON token. That suits a number, but a configuration containing "type": "extensions" hands Newtonsoft a string that it tries to convert to an integer, and the result is a FormatException. The enum already has two clear names, PHONEBOOK and EXTENSIONS, yet anyone preparing the JSON must know the integers behind them. The value matters, because the connector and the contact handling both compare NfonConfig.Type with these members to decide what they do.

I want a small private helper that takes the token and returns the ImportType. If the token is a JSON string, it trims the text and compares it with each member's name, ignoring case. If nothing matches, or the token is not a string, it falls back to the same integer cast as today. With that, "extensions" gives ImportType.EXTENSIONS instead of an exception, and "Phonebook" gives PHONEBOOK. A bare 2 never enters the name comparison and still gives EXTENSIONS.

Enum.TryParse with its ignore-case option is the obvious shortcut, but it is looser than I want. It also accepts comma-separated lists, so "phonebook, extensions" would combine 1 and 2 into 3, which is no member at all, and the comment above the cast says every value except 1 goes to the extensions path. A typing mistake would then quietly pick an import. Comparing whole names avoids that, and such a list keeps failing in the integer conversion as it does now. Looping over Enum.GetValues also means a member added later is recognised without touching the helper.

The fallback is what protects existing configurations. A quoted "2" matches no name, reaches the cast and still converts to 2. An integer outside the enum, such as 7, is still accepted, since rejecting it would be a separate decision that could break someone's setup. Unknown text like "contacts" still ends in a FormatException, and a JSON null still fails in the cast. The assignment stays where it is, after addRestricted, so a bad value still leaves the settings read before it changed. That is existing behaviour and I leave it alone.

The enum comment says the JSON field stores the integers, so it should now separate what is written from what is accepted, and mention that the names have become part of the accepted input, because renaming a member would break configurations that use it. I do not touch the writing side, so saved settings keep the numeric form. A test should pin down 1, 2, "2" and 7 as unchanged, both names in mixed case and with surrounding spaces, and a FormatException for both "contacts" and "phonebook, extensions".

@@ -10,8 +10,9 @@
     static class NfonConfig
     {
         /// <summary>
-        /// EXTENSIONS takes the value 2 because it follows PHONEBOOK = 1, and the JSON "type" field
-        /// stores these integers.
+        /// EXTENSIONS takes the value 2 because it follows PHONEBOOK = 1. The JSON "type" field is
+        /// written as these integers, but ParseConfig also accepts the member names there, so
+        /// renaming a member breaks configurations that use its name.
         /// </summary>
         public enum ImportType { PHONEBOOK = 1, EXTENSIONS }
 
@@ -62,10 +63,10 @@
             if (obj["addRestricted"] != null)
                 AddRestricted = (bool)obj["addRestricted"];
 
-            // Any integer is accepted. InitialUriPath sends every value except 1 to the extensions
-            // path.
+            // A member name or any integer is accepted. InitialUriPath sends every value except 1
+            // to the extensions path.
             if (obj["type"] != null)
-                Type = (ImportType)(int)obj["type"];
+                Type = ReadImportType(obj["type"]);
 
             if (obj["scheme"] != null)
                 scheme = obj["scheme"].ToString();
@@ -80,6 +81,27 @@
             // the camel-case keys above.
             if (obj["PageSize"] != null)
                 PageSize = (int)obj["PageSize"];
+        }
+
+        /// <summary>
+        /// Text that equals a member name of ImportType, in any letter case, gives that member.
+        /// Everything else goes through the integer conversion, so a quoted number still works and
+        /// unknown text throws FormatException.
+        /// </summary>
+        private static ImportType ReadImportType(Newtonsoft.Json.Linq.JToken token)
+        {
+            if (token.Type == Newtonsoft.Json.Linq.JTokenType.String)
+            {
+                string name = token.ToString().Trim();
+
+                foreach (ImportType member in Enum.GetValues(typeof(ImportType)))
+                {
+                    if (string.Equals(member.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                        return member;
+                }
+            }
+
+            return (ImportType)(int)token;
         }
 
         /// <summary>
